The popup that confirms an item has been untagged can show the wrong name for that item. When a single tag is involved and the item's own name contains the characters "(T)", that part of the name is replaced by the tag's name, so the user reads about a file that does not exist. When a file item's path ends in a separator, as a drive root does, the name comes out blank. The popup should show the item's real name in both cases. Ordinary names, and everything else about the popup, should stay as they are.

The popup handler does two things with text before it calls showPopup3. It works out a display name for the item, and it puts that name, and sometimes a tag's name, into a message taken from the resources. Both steps have a weakness, and both end in the same symptom: the user is told that something was untagged, and the something is named wrongly.

The first weakness is in the single-tag message. The text from detached1_2r2 goes through Replace("(F)", itemName) and the result goes through Replace("(T)", tag.pgName). The second call does not work on the resource text any more. It works on a string that already contains the item's name, so it cannot tell a marker that the text's author wrote from the same three characters in a file name or a url description. Parentheses and a capital T are legal in a Windows file name, so nothing keeps such a name out.

A concrete case makes it plain. I do not rely on the real wording of the resource, so suppose it reads "(F) no longer has (T)". With the item name "Plan (T).docx" and the tag "Work", the first call gives "Plan (T).docx no longer has (T)". The second gives "Plan Work.docx no longer has Work". The wanted text is "Plan (T).docx no longer has Work". A name such as "a.txt" is not affected, which is why the fault is easy to overlook.

The second weakness is in the file branch of the name selection. It takes Path.GetFileName(file.fiPath), which returns whatever follows the last separator. For "C:\docs\a.txt" that is "a.txt", as the comment there says. For "D:\" or "C:\docs\" nothing follows the last separator, so the result is an empty string and the message has a hole where the name belongs. Whether paths with a trailing separator are ever stored still has to be checked, but a drive root cannot sensibly be written any other way, and the present line has no answer for it.

For the markers, the tempting small fix is to swap the two Replace calls so that the tag goes in first. That only moves the fault: a tag named "Notes (F)" would then have its own "(F)" replaced by the item name. Today's order happens to be safe for tag names and unsafe for item names, and the swapped order is the reverse. Any chain in which a later step reads the output of an earlier one has this problem for one of the two values.

Another option is to escape the item name before the second Replace, or to turn the markers into numbered slots and use string.Format. Escaping needs a sequence that can never occur in a name, plus a step to undo it. string.Format gives a meaning to curly braces, which a translated text might contain. A single pass over the resource text is simpler to reason about: at each position I either recognise a marker and append its value, or copy one character. Values go straight to the output and are never scanned, so what they contain cannot matter.

I therefore put a small static class, UntaggedPopupText, beside the handler. Its Fill method takes the text and pairs of marker and value, and it compares with string.CompareOrdinal, because the string overload of Replace is ordinal too and I do not want culture rules to creep in. Near the end of the text the comparison simply sees fewer characters than the marker has and reports a difference, so there is no bounds problem. The two markers become named constants there, so that both messages use the same spelling.

Passing pairs instead of two fixed arguments matters for the other message. untaggedAsRequested gets only "(F)" filled today, and a "(T)" in that text, if there is one, stays as written. With pairs, the call hands over only the item marker and the result is the same as before. Its single Replace is not wrong in itself, but I want both messages built in one way, so that a second marker added there later does not bring the fault back.

Null values deserve a look. Replace with a null replacement removes the marker, and StringBuilder.Append with a null string adds nothing, so a missing description or a missing tag name gives the same text as it does now. I choose not to invent a fallback for an empty description, because I see no evidence of what the right substitute would be, and that is a different question from a name being altered.

For the path, I keep Path.GetFileName as the first attempt and return its answer whenever it is not empty, so every path that yields a name today yields the same one. Only when the answer has length zero do I strip the trailing separators and ask again. "C:\docs\" then gives "docs". "D:\" becomes "D:", for which GetFileName still returns an empty string, so I fall back to the path as it was stored and the popup says "D:\". That is the name people use for a drive, and it is better than nothing at all.

Trimming always, before the first attempt, would be a line shorter, but it would also throw for a null path, where GetFileName quietly returns null. Checking the first answer keeps that case as it is: a null result is returned at once. An empty path also ends as it does now, because the second attempt is empty too and the fallback is the empty path itself.

The choice between url, generic and file items moves along with the path rule, in the same order and with the same casts. I could leave it in the handler and call out for the path part only, but then half of the answer to what the item is called would sit in one place and half in another. With it moved, Invoke reads as name, text, popup, and the text logic can be exercised without opening a window.

Nothing changes for callers. The popup handler's constructor, fields and result stay as they are, and so do the title, the empty button list, the popup kind, the color, the icon, the tag list and the continuation passed to showPopup3. The code that builds a TagListPopupHandler from a tag list and the first untagged item needs no attention. The comments that describe the name as the file name without its folder do need adjusting, since a drive root now shows its whole path.

A test should pin Fill first: "(F) no longer has (T)" with "Plan (T).docx" and "Work", the mirrored case of a tag called "Notes (F)", a marker at the very end of the text, a marker that appears twice, and a text whose "(T)" has no value supplied and so stays in place. For names it should cover "C:\docs\a.txt", "C:\docs\" and "D:\", expecting "a.txt", "docs" and "D:\". Those last cases assume Windows path rules, so they belong in a run on that platform, which a WPF program has anyway.

@@ -5,8 +5,8 @@
  * feeds the result to the binder; MakeAsync wraps these so nothing runs until the async is
  * started. For the popup, TagListPopupHandler takes a tag list, loads an icon only for file items
  * via FileIconLoader, then hands the optional icon to UntaggedPopupHandler. UntaggedPopupHandler
- * picks the popup text from how many tags are in akStrL. The Shared static instances carry no
- * state and are reused.
+ * picks the popup text from how many tags are in akStrL, and UntaggedPopupText puts the item and
+ * tag names into it. The Shared static instances carry no state and are reused.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using TaggerLibCSharp;
@@ -223,6 +224,94 @@
     }
 
     /// <summary>
+    /// Works out the item name shown in the untagged popup and fills the markers of its texts.
+    /// </summary>
+    internal static class UntaggedPopupText
+    {
+        /// <summary>
+        /// Stands for the item's display name in the popup texts.
+        /// </summary>
+        internal const string ItemMarker = "(F)";
+
+        /// <summary>
+        /// Stands for the tag's name in the popup texts.
+        /// </summary>
+        internal const string TagMarker = "(T)";
+
+        /// <summary>
+        /// Returns the url description, the generic description, or the last part of the file path.
+        /// </summary>
+        internal static string DisplayNameOf(ctInDbFormat item)
+        {
+            if (item is ctInDbFormat.CtUrl)
+            {
+                ctInDbFormat.CtUrl urlCt = (ctInDbFormat.CtUrl)item;
+                return urlCt.Item.luDesc;
+            }
+            if (item is ctInDbFormat.CtGen)
+            {
+                ctInDbFormat.CtGen genCt = (ctInDbFormat.CtGen)item;
+                return genCt.Item.lgDesc;
+            }
+            ctInDbFormat.CtFile fileCt = (ctInDbFormat.CtFile)item;
+            fileInDbFormat file = fileCt.Item;
+            return LastPathPart(file.fiPath);
+        }
+
+        /// <summary>
+        /// Replaces each marker in template by its value. The values are (marker, value) pairs.
+        /// </summary>
+        internal static string Fill(string template, params Tuple<string, string>[] values)
+        {
+            // Only template is scanned, never the inserted values, so a name that happens to
+            // contain a marker is shown unchanged.
+            StringBuilder text = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                Tuple<string, string> found = MarkerAt(template, pos, values);
+                if (found == null)
+                {
+                    text.Append(template[pos]);
+                    pos++;
+                }
+                else
+                {
+                    text.Append(found.Item2);
+                    pos += found.Item1.Length;
+                }
+            }
+            return text.ToString();
+        }
+
+        private static Tuple<string, string> MarkerAt(string template, int pos, Tuple<string, string>[] values)
+        {
+            foreach (Tuple<string, string> value in values)
+            {
+                if (string.CompareOrdinal(template, pos, value.Item1, 0, value.Item1.Length) == 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static string LastPathPart(string path)
+        {
+            // Path.GetFileName drops the directory, so "C:\docs\a.txt" is shown as "a.txt".
+            string name = Path.GetFileName(path);
+            if (name == null || name.Length > 0)
+            {
+                return name;
+            }
+            // The path ends in a separator: "C:\docs\" is shown as "docs", while a drive root
+            // such as "D:\" has no last part and is shown whole.
+            string folderName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return folderName.Length > 0 ? folderName : path;
+        }
+    }
+
+    /// <summary>
     /// Continuation passed to the single-tag popup; it does nothing but return Misc.noActionA().
     /// </summary>
     [Serializable]
@@ -261,8 +350,8 @@
     }
 
     /// <summary>
-    /// Shows the info popup once the optional icon is known; akStrL picks the message, tabbles is
-    /// passed on to the popup.
+    /// Shows the info popup once the optional icon is known; akStrL picks the message,
+    /// UntaggedPopupText fills in the names, and tabbles is passed on to the popup.
     /// </summary>
     [Serializable]
     internal sealed class UntaggedPopupHandler : FSharpFunc<FSharpOption<ImageSource>, FSharpAsync<Unit>>
@@ -283,27 +372,7 @@
 
         public override FSharpAsync<Unit> Invoke(FSharpOption<ImageSource> ic)
         {
-            // Display name comes from the url description, the generic description, or the file
-            // name without its folder.
-            string itemName;
-            ctInDbFormat item = this.singoloCt;
-            if (item is ctInDbFormat.CtUrl)
-            {
-                ctInDbFormat.CtUrl urlCt = (ctInDbFormat.CtUrl)this.singoloCt;
-                itemName = urlCt.Item.luDesc;
-            }
-            else if (item is ctInDbFormat.CtGen)
-            {
-                ctInDbFormat.CtGen genCt = (ctInDbFormat.CtGen)this.singoloCt;
-                itemName = genCt.Item.lgDesc;
-            }
-            else
-            {
-                ctInDbFormat.CtFile fileCt = (ctInDbFormat.CtFile)this.singoloCt;
-                fileInDbFormat file = fileCt.Item;
-                // Path.GetFileName drops the directory, so "C:\docs\a.txt" is shown as "a.txt".
-                itemName = Path.GetFileName(file.fiPath);
-            }
+            string itemName = mainRec.UntaggedPopupText.DisplayNameOf(this.singoloCt);
             // A non-null TailOrNull means akStrL is not empty; an empty F# list has a null tail.
             if (this.akStrL.TailOrNull != null)
             {
@@ -315,9 +384,15 @@
                 {
                     phTag tag = tags.HeadOrDefault;
                     // With exactly one tag, "(F)" in the text is replaced by the item name and
-                    // "(T)" by that tag's pgName. The popup has no buttons, uses normal kind and
-                    // color, and shows the icon if there is one.
-                    popup.showPopup3(sd(Resource1.infoLong), sd(Resource1.detached1_2r2).Replace("(F)", itemName).Replace("(T)", tag.pgName), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, ic, this.tabbles, mainRec.NoActionAfterSingle.NoActionAfterSingleShared);
+                    // "(T)" by that tag's pgName. Both are filled in one pass, so an item name
+                    // that itself contains "(T)" stays intact.
+                    string singleTagText = mainRec.UntaggedPopupText.Fill(
+                        sd(Resource1.detached1_2r2),
+                        Tuple.Create(mainRec.UntaggedPopupText.ItemMarker, itemName),
+                        Tuple.Create(mainRec.UntaggedPopupText.TagMarker, tag.pgName));
+                    // The popup has no buttons, uses normal kind and color, and shows the icon if
+                    // there is one.
+                    popup.showPopup3(sd(Resource1.infoLong), singleTagText, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, ic, this.tabbles, mainRec.NoActionAfterSingle.NoActionAfterSingleShared);
                     // The popup has already been requested by this point; the returned async is
                     // Zero and finishes with unit.
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -325,7 +400,10 @@
             }
             // Used when akStrL is empty or has two or more tags; only "(F)" is replaced, with the
             // item name.
-            popup.showPopup3(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.untaggedAsRequested).Replace("(F)", itemName), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, ic, this.tabbles, mainRec.NoActionAfterUntagged.NoActionAfterUntaggedShared);
+            string untaggedText = mainRec.UntaggedPopupText.Fill(
+                Tabbles_decl.sd(Resource1.untaggedAsRequested),
+                Tuple.Create(mainRec.UntaggedPopupText.ItemMarker, itemName));
+            popup.showPopup3(Tabbles_decl.sd(Resource1.infoLong), untaggedText, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, ic, this.tabbles, mainRec.NoActionAfterUntagged.NoActionAfterUntaggedShared);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
